The score reporter keeps the data of its last request on the instance, although that data only matters while a single post is being sent. After a rejected post it still holds an earlier request's values beside the new score. Keep request data local to the post, and make the rejected-id case readable before the sending path. Requests sent and callback results must stay exactly as they are.

Post stores the callback and the score in finishedCallback and receivedScore, then branches on IsValidUserId. In the valid branch it assigns a fresh dictionary to the private field loadParameters, fills it through four separate indexer statements and passes that same field to SendLeaderboardScore. That method already takes the dictionary as its own parameter, so the field carries nothing that the argument does not. It only makes request data look like state that has to survive between calls.

The leftover value is misleading as well. Suppose a post with id "123" and score 500 is accepted, and the next one has an id that the check rejects and score 700. Today receivedScore becomes 700 while loadParameters still says "500", because only the valid branch assigns it. With a local dictionary the second call reaches callback(false) and returns, and no stale payload sits beside the new score. The caller sees the same thing in both versions: one callback with false and nothing sent.

I considered keeping the field and only tidying the way it is filled, but that leaves the real awkwardness in place. Going the other way and moving finishedCallback and receivedScore into locals is tempting too, yet those are stored for use after Post has returned, and finishedCallback is likely read when the reply arrives. Changing how they are held would alter what happens when two posts overlap, which is a different decision, so I leave both alone and keep their assignments ahead of the id check. For the branch itself, turning the condition round lets the short failure case finish first, and the sending path then runs without nesting.

A collection initializer suits the payload because its four keys are fixed and known together. It calls Add where the present lines use the indexer, and Add throws on a repeated key, but user_id, score, leaderboard_id and timestamp are all distinct, so that cannot happen here. A null leaderboardId is still accepted, since only keys may not be null. For id "123", score 500 and leaderboard "weekly", both versions hand SendLeaderboardScore those three values as strings plus the current time, inserted in the same order. Each valid call already builds its own dictionary today, so an overlapping post never shares one with an earlier request, and that remains so.

The field is private, so no other class can depend on it, and the signature of Post does not move. A test should pin down that a rejected id gives exactly one false and sends no request, and that an accepted id sends exactly the four keys with the expected values. It is also worth posting a valid score followed by a rejected one, to confirm that the early return really stops the second call before anything is sent.

@@ -48,7 +48,6 @@
 			}
 		}
 
-		private Dictionary<string, string> loadParameters;
 		private long receivedScore;
 
 		public void Post(long score, string leaderboardId, Action<bool> callback)
@@ -59,20 +58,21 @@
 			finishedCallback = callback;
 			receivedScore = score;
 
-			if (IsValidUserId(userId))
-			{
-				loadParameters = new Dictionary<string, string>();
-				loadParameters["user_id"] = userId;
-				loadParameters["score"] = score.ToString();
-				loadParameters["leaderboard_id"] = leaderboardId;
-				loadParameters["timestamp"] = currentTime.ToString();
-
-				SendLeaderboardScore(loadParameters);
-			}
-			else
+			if (!IsValidUserId(userId))
 			{
 				callback(false);
+				return;
 			}
+
+			Dictionary<string, string> parameters = new Dictionary<string, string>
+			{
+				{ "user_id", userId },
+				{ "score", score.ToString() },
+				{ "leaderboard_id", leaderboardId },
+				{ "timestamp", currentTime.ToString() }
+			};
+
+			SendLeaderboardScore(parameters);
 		}
 
 		private void SendLeaderboardScore(Dictionary<string, string> parameters)
